A category tile marks new content only by switching its "new" markers on. After that they sit still, so a new category is easy to miss in a grid of tiles. We want an optional, repeating attention pulse on those markers, enabled per tile from the inspector, with adjustable size and timing. It should play only while the category is new and the tile is active, rest while the tile plays its click punch, and always leave the markers at their own scale. It must be off by default, so existing tiles look as they do today.

Today UpdateIsNewUI does one thing with the markers: for each entry of newDrawingSpecialGameObjects it writes a log line and calls SetActive with data.isNew. A new category therefore differs from an old one only by a static object being visible. Nothing moves until the player touches the tile, and a small still badge is weak as a call for attention.

The tile already has a motion vocabulary. A click plays DOClickedPunch on tweenParent through DOTween, and its completion puts the sibling order back. Animating the markers with the same library fits the class and needs no new dependency. An Animator on each marker would also work, but its clip would have to know when the category stops being new, when the tile is hidden and when the punch plays, and all of that is known here.

The natural hook is UpdateIsNewUI, because it is where the flag becomes something on screen. Init ends with a call to it, and the header comment says a click clears the new flag, so the same method probably runs then too. If the pulse follows the markers' visibility from inside that method, any caller that refreshes the markers gets the right animation state without learning a second call.

I make the behaviour opt-in with pulseNewMarkers, false by default. These are public inspector fields on a MonoBehaviour, so a tile saved without them takes the defaults. With the switch off, ShouldPulseNewMarkers returns false, UpdateNewMarkerPulse reaches StopNewMarkerPulse, and that returns at once because no sequence exists. The markers are toggled exactly as before and their scale is never written.

For the motion I prefer one Sequence for all markers over a separate yoyo tween on each. A yoyo loop has no natural rest between beats, and constant throbbing is tiresome in a grid. A sequence lets each marker grow and shrink, then appends an interval before the loop restarts. It also leaves me a single handle to kill, whatever the number of markers.

Take one marker whose local scale is (1, 1, 1) on a new category. At present it is activated and stays at (1, 1, 1) for as long as it is visible. With the pulse on and the default values, it grows to 1.15 over 0.3 seconds, returns to 1 by 0.6 seconds, rests for one second, and starts again, so a full loop lasts 1.6 seconds.

Now take two markers, the second one authored at 0.8. The peak is a multiple of each marker's own scale, so the second rises to 0.92 and not to 1.15. With the default stagger of 0.1 seconds it starts a little after the first and finishes at 0.7 seconds, which makes the loop 1.7 seconds. Tweening to an absolute size would have inflated the smaller marker, which is why the resting scale is read from each transform.

Stopping matters as much as starting. Killing a tween leaves its target wherever it happens to be, so a marker stopped near its peak would stay too big, and the next start would take that as its resting size. StopNewMarkerPulse therefore writes the recorded scales back. I record the transforms along with the scales, so the restoration touches exactly the objects that were animated, even if someone assigns a different marker array in the meantime.

UpdateIsNewUI can be called repeatedly while the category is still new. A fresh sequence on each call would stack tweens on the same transforms, and restarting would make the badge jump. StartNewMarkerPulse returns when a sequence is already held, so a repeated refresh leaves the current loop undisturbed.

DOTween keeps updating tweens whose objects are inactive, so a hidden tile would go on animating for nobody. OnDisable stops the pulse and OnEnable asks for it again. OnEnable can run before Init, and the existing comment on Init says the other methods rely on data, so the condition checks data before reading isNew. If Init runs on an inactive tile, isActiveAndEnabled holds the pulse back until the tile is enabled.

The click needs care, because a marker that pulses while the tile punches would blur the feedback. I stop the pulse just before DOClickedPunch and replace the completion callback with OnClickedPunchComplete, which resets the sibling order as before and then re-evaluates the pulse. If the category is no longer new by then, nothing starts. If it is still new, for example because it could not be opened, the pulse resumes.

Two quick clicks can leave two punches in flight, and the first completion may then resume the pulse slightly before the second punch ends. That is a brief cosmetic overlap, and the scales still come back correctly, because each marker returns to its own recorded value. I do not think it justifies counting punches.

The timing fields have inspector ranges, but code can still assign anything. A loop of zero length that repeats forever is the one dangerous value, so a duration that is not above zero simply means no pulse. The category data itself is untouched: the drawings data object holds an array of CategoryDrawingData and the game manager reads the current category's drawings, and neither is affected by settings that live on the tile.

A play mode test should pin down several things. With the switch off, a new category's marker is active and keeps its scale over time. With it on, the scale rises above the resting value and returns to it. Disabling the tile in mid pulse must restore the exact scale, and enabling it must start the motion again. Clearing isNew and calling UpdateIsNewUI must leave the marker inactive at its resting scale. Calling UpdateIsNewUI twice in a row while new must not change the peak.

@@ -4,7 +4,8 @@
  * paper when the category is unavailable and toggles the "new" markers. A click raises the tile
  * above its siblings for a punch tween and puts it back when the tween ends. It then either makes
  * this category current and opens the drawing menu, clearing and saving the new flag, or opens the
- * full-version panel.
+ * full-version panel. When pulseNewMarkers is on, the "new" markers also pulse in a loop while the
+ * category is new and the tile is active, resting during the punch.
  */
 using SVGImporter;
 using UnityEngine;
@@ -94,11 +95,61 @@
 
         public Color notAvailableColor = Color.gray;
 
+        [Header("New Markers Pulse")]
+        public bool pulseNewMarkers = false;
+
+        /// <summary>
+        /// Peak size of a marker, as a multiple of its own resting scale.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float newMarkerPulseScale = 1.15f;
+
+        /// <summary>
+        /// Seconds one marker takes to grow and shrink back.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float newMarkerPulseDuration = 0.6f;
+
+        /// <summary>
+        /// Seconds of rest after the last marker, before the loop starts again.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float newMarkerPulsePause = 1f;
+
+        /// <summary>
+        /// Seconds between the start of one marker and the start of the next.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float newMarkerPulseStagger = 0.1f;
+
         /// <summary>
         /// The tile's original sibling position, captured on the first click. While it is -1,
         /// ResetSibling leaves the order unchanged.
         /// </summary>
         private int m_siblingIndex = -1;
+
+        /// <summary>
+        /// The running pulse loop, or null while the markers are at rest.
+        /// </summary>
+        private Sequence m_newMarkerPulse = null;
+
+        /// <summary>
+        /// The markers moved by the running pulse and, at the same index, the scale each of them
+        /// goes back to when it stops.
+        /// </summary>
+        private Transform[] m_pulsingMarkers;
+        private Vector3[] m_pulsingMarkerScales;
+
+        private void OnEnable()
+        {
+            UpdateNewMarkerPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so the loop is stopped by hand.
+            StopNewMarkerPulse();
+        }
 
         /// <summary>
         /// Must run before the other methods, since they all read data. Calling it again adds
@@ -119,6 +170,10 @@
             UpdateIsNewUI();
         }
 
+        /// <summary>
+        /// Shows or hides the "new" markers and starts or stops their pulse to match. A pulse that
+        /// is already running is left alone while the category is still new.
+        /// </summary>
         public void UpdateIsNewUI()
         {
             if(newDrawingSpecialGameObjects != null)
@@ -129,6 +184,74 @@
                     newDrawingSpecialGameObjects[i].SetActive(data.isNew);
                 }
             }
+
+            UpdateNewMarkerPulse();
+        }
+
+        private void UpdateNewMarkerPulse()
+        {
+            if (ShouldPulseNewMarkers())
+            {
+                StartNewMarkerPulse();
+            }
+            else
+            {
+                StopNewMarkerPulse();
+            }
+        }
+
+        private bool ShouldPulseNewMarkers()
+        {
+            // OnEnable can run before Init, so data may still be missing here.
+            return pulseNewMarkers
+                && isActiveAndEnabled
+                && newMarkerPulseDuration > 0f
+                && data != null
+                && data.isNew
+                && newDrawingSpecialGameObjects != null
+                && newDrawingSpecialGameObjects.Length > 0;
+        }
+
+        private void StartNewMarkerPulse()
+        {
+            if (m_newMarkerPulse != null) { return; }
+
+            int count = newDrawingSpecialGameObjects.Length;
+            float halfDuration = newMarkerPulseDuration * 0.5f;
+            m_pulsingMarkers = new Transform[count];
+            m_pulsingMarkerScales = new Vector3[count];
+
+            m_newMarkerPulse = DOTween.Sequence();
+            for (int i = 0; i < count; i++)
+            {
+                Transform marker = newDrawingSpecialGameObjects[i].transform;
+                Vector3 restScale = marker.localScale;
+                float startTime = i * newMarkerPulseStagger;
+                m_pulsingMarkers[i] = marker;
+                m_pulsingMarkerScales[i] = restScale;
+
+                m_newMarkerPulse.Insert(startTime, marker.DOScale(restScale * newMarkerPulseScale, halfDuration).SetEase(Ease.OutQuad));
+                m_newMarkerPulse.Insert(startTime + halfDuration, marker.DOScale(restScale, halfDuration).SetEase(Ease.InQuad));
+            }
+            m_newMarkerPulse.AppendInterval(newMarkerPulsePause);
+            m_newMarkerPulse.SetLoops(-1);
+        }
+
+        private void StopNewMarkerPulse()
+        {
+            if (m_newMarkerPulse == null) { return; }
+
+            m_newMarkerPulse.Kill();
+            m_newMarkerPulse = null;
+
+            // Killing leaves the markers at whatever size they had reached.
+            for (int i = 0; i < m_pulsingMarkers.Length; i++)
+            {
+                if (m_pulsingMarkers[i] != null)
+                {
+                    m_pulsingMarkers[i].localScale = m_pulsingMarkerScales[i];
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +282,9 @@
                 if(m_siblingIndex < 0) { m_siblingIndex = transform.GetSiblingIndex(); }
                 // Drawn last so the tile appears above its neighbours during the punch.
                 transform.SetAsLastSibling();
-                tweenParent.DOClickedPunch(0.5f).OnComplete(ResetSibling);
+                // The markers rest during the punch so the two motions do not compete.
+                StopNewMarkerPulse();
+                tweenParent.DOClickedPunch(0.5f).OnComplete(OnClickedPunchComplete);
             }
             if (isAvailable)
             {
@@ -183,6 +308,13 @@
 
         }
 
+        private void OnClickedPunchComplete()
+        {
+            ResetSibling();
+            // Resumes only if the category is still new after the click.
+            UpdateNewMarkerPulse();
+        }
+
         private void ResetSibling()
         {
             if (m_siblingIndex >= 0)
